Room voxel offsets precomputed for placement are treated as current whenever the voxel count is unchanged. If a voxel is moved, the voxels are reordered, or the list is swapped for one of equal length, the generator still gets offsets for the old shape and can check the wrong cells. Outdated offsets must never be handed out; unchanged rooms should keep using the precomputed ones.

GetVoxelDeltas picks the precomputed array for the requested quarter-turn and decides whether it is still usable by comparing its length with localVoxels.Count. That catches voxels being added or removed, which is all its comment claims, but the offsets depend on where each voxel is, not on how many there are. Any change that keeps the count the same passes the test, and the caller receives offsets for a shape the room no longer has. RoomTemplate asks for these offsets when it has no layout room, so a stale array would probably feed straight into placement checks.

Take a room precomputed with voxels at (0,0,0) and (1,0,0), whose second voxel is then moved to (0,0,1). Under the present lines the array length is 2 and the list count is 2, so the old offsets come back, and the second one still describes (1,0,0). With the new lines the second stored position differs from the current one, the match fails, and the result is null. If a third voxel is appended instead, both versions return null. If nothing changes, both return the same precomputed array.

The direct remedy is to remember what the offsets were computed from. PrecomputeDeltas records each voxel's position beside the rotated arrays, and GetVoxelDeltas compares that record with the list in order. Order matters because the arrays hold one offset per voxel in list order, so swapping two voxels at different positions also has to count as a change. One unrotated record is enough for all four rotations, since every rotated array is built from the same positions.

I considered dropping the arrays whenever the voxel list is assigned, but that misses a voxel changed in place or an element replaced inside the same list. Recomputing on a mismatch inside the getter would also work, but it would turn a read into a hidden rebuild; returning null already means the caller computes its own offsets, so I keep that contract. The price is a pass over the voxels on each request, which stops at the first difference. It only compares vectors and allocates nothing, so I accept it, though very large rooms are worth a look in the profiler.

The comparison uses Unity's Vector3 inequality, which tolerates tiny float differences; that suits voxel coordinates, where a real move is far larger. The comment in PrecomputeDeltas should also say that moving or replacing a voxel calls for another run, not only a change to the list. A test should pin down that an untouched room gets its array back for each quarter-turn, that moving, reordering or swapping voxels at equal count gives null, that a count change still gives null, and that running PrecomputeDeltas again makes fresh offsets available.

@@ -67,6 +67,11 @@
         /// </summary>
         [System.NonSerialized] private Vector3[][] _rotatedVoxelDeltas;
 
+        /// <summary>
+        /// Local voxel positions, in list order, that _rotatedVoxelDeltas was computed from.
+        /// </summary>
+        [System.NonSerialized] private Vector3[] _precomputedVoxelPositions;
+
         public List<Voxel> LocalVoxels
         {
             get => localVoxels;
@@ -104,8 +109,14 @@
         /// </summary>
         public void PrecomputeDeltas()
         {
-            // Rebuilds all four arrays on each call, so it must run again after the voxel list
-            // changes.
+            // Rebuilds all four arrays on each call, so it must run again after any voxel is
+            // added, removed, moved or replaced.
+            _precomputedVoxelPositions = new Vector3[localVoxels.Count];
+            for (int i = 0; i < localVoxels.Count; i++)
+            {
+                _precomputedVoxelPositions[i] = localVoxels[i].position;
+            }
+
             _rotatedVoxelDeltas = new Vector3[4][];
             for (int r = 0; r < 4; r++)
             {
@@ -132,9 +143,30 @@
 
             int index = DungeonGeneratorUtils.RotationIndex(rotationDegrees);
             Vector3[] deltas = _rotatedVoxelDeltas[index];
-            // A length mismatch means voxels were added or removed after precomputing, so stale
-            // offsets are withheld and the caller computes its own.
-            return deltas.Length == localVoxels.Count ? deltas : null;
+            // Offsets computed from other voxels than the current ones are stale, so they are
+            // withheld and the caller computes its own.
+            return VoxelsMatchPrecomputed() ? deltas : null;
+        }
+
+        /// <summary>
+        /// True while the local voxels have the same positions, in the same order, as when the offsets were computed.
+        /// </summary>
+        private bool VoxelsMatchPrecomputed()
+        {
+            if (_precomputedVoxelPositions.Length != localVoxels.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < localVoxels.Count; i++)
+            {
+                if (_precomputedVoxelPositions[i] != localVoxels[i].position)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
